The tag format and project variable tests only check values while the project is still open in memory. Nothing shows that a tag format, including one that was deleted, or an overwritten variable, survives a save and reload. The tag registry is only seen after a reload indirectly, through a project made from a template. A format or variable that fails to be written, or a deleted format that comes back, would go unnoticed. The tests should save, reload from Project.xml, and check what is read back, the same way the picklist and data view tests already do.

The class comment states the pattern for persistence tests: save, close, load Project.xml again with LoadProject, then assert on the part read back. The tag format test and the project variable test do not follow it. Both start with Loaded on a throwaway folder from ProjectFixture.NewFolder(). Neither keeps the folder path. Neither calls Save. Every assertion runs against the same in-memory part that the setters just changed.

Those assertions would still pass if the Misc part never wrote its tag formats or variables to disk. Take a format that was deleted in memory but whose deletion is never written out, so it reappears on the next load. The current test cannot see that. The same goes for an overwritten variable that reloads with its first value. Saving is the point of these settings. A tag format set on Equipment is something every later session relies on, so persistence is the gap to close.

The tag registry has the same blind spot. The registry test builds a lot of drawing and conflict state but never reloads. The only reloaded check on the registry is in the template test, and there it passes through CreateProject's copy from the template. That mixes "the template copies it" with "the part saves it". A direct check that an enlisted column survives its own project's save and reload is missing.

I want the tag format test to keep its folder and save after its deletions. Then a second block reloads Project.xml and checks the stored formats. At that point the part holds EquipmentTag with value "E-[Number]" on class "Equipment". PumpTag was replaced with "PU-[Number]" and then deleted. NoClass was refused by SetTagFormat.

After the reload, GetTagFormat("EquipmentTag", ...) should return true and fill value with "E-[Number]" and className with "Equipment". GetTagFormat("PumpTag", ...) should return false, and DeleteTagFormat("PumpTag", true) should also return false. Together these pin down that the deletion was written, not just held in memory. GetTagFormat("NoClass", ...) should return false, which shows the refused format was never stored.

I keep the reloaded checks away from GetTagFormats and the class hierarchy. Those depend on the Equipment and Pump tables that AddPumpClasses puts into the PnPDatabase. Whether those tables are written with the project is a separate question and probably not this test's business. GetTagFormat reports the stored value and the class name it was set on, so it tests the format store itself without needing the tables.

For project variables, the test ends with Unit overwritten from "mm" to "in", and ProjArea="A1" and ProjSite="S1" added through SetProjectVariables. After a save and reload, GetProjectVariable("Unit") should give "in", not "mm". GetProjectVariables("Proj%") should again give exactly ProjArea and ProjSite, compared after sorting the keys the same way the in-memory check does. Their values should be "A1" and "S1". A variable that was never set, such as Missing, should still read false after the reload, so the reload does not invent entries.

For the registry I add a separate, small test rather than extending the existing registry test. That test already creates drawings, copies a.dwg to b.dwg, overrides conflicts and audits. Adding a save and reload at its end would mix persistence with synchronization state, including modified rows and an attached drawing, that has nothing to do with whether the registry's enlistment is written. The new test calls AddPumpClasses, creates PnPTagRegistry, enlists Equipment.Tag and saves. After reloading, it expects GetTagRegistryName("Equipment", "Tag") to be "PnPTagRegistry". It also expects the same answer for "equipment", "TAG", so the case-insensitive lookup still holds on data read back from disk.

There are now three more places that load Project.xml from a folder. Writing PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "") each time invites drift in the flags. So I add a small static helper next to Loaded that reopens the saved project of a folder. It does exactly what Loaded does after its Close. The difference is that it is meant for a project the test has already saved itself.

I use the helper only in the new reload blocks. The existing picklist, data view and template tests can keep their direct calls. Rewriting them would be a refactor with no new coverage, and it would also fall outside this task. The class comment claims reloading happens through LoadProject. I extend that sentence to say it happens directly or through the new helper, so the comment stays true.

For both changed tests, the start has to change from Loaded(ProjectFixture.NewFolder()) to keeping the folder in a local dir first, because the reload needs it. This is the same shape the picklist test and data view test use. The original Close in each finally block stays. The reloaded project gets its own try/finally with again.Close(), matching how the picklist and data view tests name and close their second instance.

I add a comment before each Save explaining what the reload is expected to find, in the style of the existing comments. Nothing in the in-memory halves changes. No existing assertion is removed or loosened. The added checks come after the ones already there and run on a fresh load.

One edge needs care. Deleting PumpTag happens before the save, so the reloaded part must treat it as absent. But EquipmentTag was set before Pump's format and never touched. If saving rewrote the format list from scratch and dropped everything, both lookups would fail. The EquipmentTag check catches that, while the PumpTag check catches the opposite mistake.

For variables, the interesting example is Unit. In memory the test already reads "in". Under the present lines a save that stored only the first SetProjectVariable call would never be noticed. With the reload it would surface as "mm" and fail against the expected "in". For the pattern, a save that lost ProjArea would show up as found.Keys giving only ProjSite after the reload.

@@ -2,7 +2,8 @@
  * Exercises the Misc project part's picklists, tag formats, tag registry, project variables, data
  * views, reports and project-file validation. Each test builds a project in a new temporary folder
  * through ProjectFixture and closes it in a finally block. Tests that check persistence save,
- * close, then load Project.xml again with LoadProject and assert on the part read back. The Loaded
+ * close, then load Project.xml again with LoadProject, directly or through the Reopen helper, and
+ * assert on the part read back. The Loaded
  * helper creates and closes a project before loading it, so each test works on a part read back
  * from disk rather than the one built in memory. The class joins the PlantApplication collection,
  * whose definition turns off parallel runs for every class that shares it.
@@ -35,6 +36,14 @@
             return PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
         }
 
+        /// <summary>The project saved in dir, loaded again from its Project.xml.</summary>
+        static PlantProject Reopen(string dir)
+        {
+            // Used after a test has saved and closed its project, so the checks that follow run
+            // on what was written to disk rather than on the part the test changed in memory.
+            return PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
+        }
+
         /// <summary>Equipment (from pnpbase) with a Tag column, and Pump derived from it.</summary>
         static PnPTable AddPumpClasses(Project part)
         {
@@ -122,7 +131,8 @@
         [Fact]
         public void TagFormats_AreFoundForAClassAndItsBaseClasses()
         {
-            PlantProject p = Loaded(ProjectFixture.NewFolder());
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = Loaded(dir);
             try
             {
                 Project part = p.ProjectParts["Misc"];
@@ -159,8 +169,28 @@
                 Assert.True(part.DeleteTagFormat("PumpTag", true));
                 Assert.False(part.DeleteTagFormat("PumpTag", true));
                 Assert.False(part.GetTagFormat("PumpTag", out value, out className));
-            }
-            finally { p.Close(); }
+                // EquipmentTag is left in place so the reload below has one format to find, while
+                // PumpTag is saved as deleted.
+                p.Save();
+            }
+            finally { p.Close(); }
+
+            PlantProject again = Reopen(dir);
+            try
+            {
+                Project part = again.ProjectParts["Misc"];
+                string value, className;
+                // The surviving format comes back with its value and the class it was set on.
+                Assert.True(part.GetTagFormat("EquipmentTag", out value, out className));
+                Assert.Equal("E-[Number]", value);
+                Assert.Equal("Equipment", className);
+                // The deleted format stays gone after the reload and cannot be deleted again.
+                Assert.False(part.GetTagFormat("PumpTag", out value, out className));
+                Assert.False(part.DeleteTagFormat("PumpTag", true));
+                // The format refused for its empty class name was never stored.
+                Assert.False(part.GetTagFormat("NoClass", out value, out className));
+            }
+            finally { again.Close(); }
         }
 
         [Fact]
@@ -252,7 +282,8 @@
         [Fact]
         public void ProjectVariables_AreSetAndFoundByNameOrPattern()
         {
-            PlantProject p = Loaded(ProjectFixture.NewFolder());
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = Loaded(dir);
             try
             {
                 Project part = p.ProjectParts["Misc"];
@@ -275,8 +306,58 @@
                 Assert.Equal("S1", found["ProjSite"]);
                 // A pattern with no match gives an empty dictionary rather than null.
                 Assert.Empty(part.GetProjectVariables("Nothing%"));
-            }
-            finally { p.Close(); }
+                // Saved so the reload below reads back the overwritten Unit and both Proj
+                // variables.
+                p.Save();
+            }
+            finally { p.Close(); }
+
+            PlantProject again = Reopen(dir);
+            try
+            {
+                Project part = again.ProjectParts["Misc"];
+                string value;
+                // Unit keeps the value it was overwritten with, not the first one set.
+                Assert.True(part.GetProjectVariable("Unit", out value));
+                Assert.Equal("in", value);
+                // The pattern finds the same two variables with their values after the reload.
+                Dictionary<string, string> found = part.GetProjectVariables("Proj%");
+                Assert.Equal(new[] { "ProjArea", "ProjSite" }, found.Keys.OrderBy(k => k));
+                Assert.Equal("A1", found["ProjArea"]);
+                Assert.Equal("S1", found["ProjSite"]);
+                // A variable that was never set still reads false.
+                Assert.False(part.GetProjectVariable("Missing", out value));
+            }
+            finally { again.Close(); }
+        }
+
+        [Fact]
+        public void TagRegistry_AnEnlistedColumnIsSavedWithTheProject()
+        {
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = Loaded(dir);
+            try
+            {
+                Project part = p.ProjectParts["Misc"];
+                AddPumpClasses(part);
+                // The registry and its Equipment.Tag enlistment are saved without any drawing,
+                // so only the registry itself is checked after the reload.
+                part.CreateTagRegistry("PnPTagRegistry");
+                part.EnlistColumnInTagRegistry("PnPTagRegistry", "Equipment", "Tag");
+                p.Save();
+            }
+            finally { p.Close(); }
+
+            PlantProject again = Reopen(dir);
+            try
+            {
+                Project part = again.ProjectParts["Misc"];
+                // The enlisted column is found in the reloaded registry, and the lookup still
+                // ignores the case of the table and column names.
+                Assert.Equal("PnPTagRegistry", part.GetTagRegistryName("Equipment", "Tag"));
+                Assert.Equal("PnPTagRegistry", part.GetTagRegistryName("equipment", "TAG"));
+            }
+            finally { again.Close(); }
         }
 
         [Fact]
